When a scene's passenger prefab list is empty, or one of its slots is left unassigned, asking for a new passenger fails with a generic engine or index error that says nothing about the setup mistake. The failure should still be an exception, but its message should say which manager and scene are misconfigured and which slot is at fault, so that whoever edits the scene can fix it directly.

Passengers are instantiated in three spots, and each one indexes passangerPrefabs with UnityEngine.Random.Range(0, passangerPrefabs.Length) and passes the result straight to Instantiate. The array is public and filled in the inspector, so its contents are scene data that a person can get wrong. Nothing in those lines considers that, so a setup mistake only surfaces as whatever the indexer or the engine happens to throw.

Two mistakes matter. With an array of length 0, the integer Random.Range(0, 0) returns 0, and passangerPrefabs[0] throws an IndexOutOfRangeException that reads like a bug in the random pick. With four elements where element 2 is unassigned, a draw of 2 hands null to Instantiate, which complains that the object to instantiate is null without saying which one. That second case is the nastier one, because draws of 0, 1 and 3 work and the error comes and goes between runs. Station asks for passengers through the overload with a position, so the stack trace leads there and not to the inspector field that needs fixing.

I want a single private method that does the draw and checks it, used by all three spots. Repeating the checks beside each Instantiate would let the messages drift apart. Filtering out empty slots or returning null is tempting, but the first hides the mistake and quietly alters the mix of passengers, and the second moves the failure into callers that probably use the result at once. Checking everything in Awake would report earlier, but it would also complain about scenes that run today because the bad slot is never drawn or no passenger is ever instantiated. So the failure stays at the moment of the draw and only becomes readable.

Under the new lines the empty array gives an InvalidOperationException saying that passangerPrefabs has no elements, and the four-element example with a draw of 2 gives one saying that element 2 of 4 in passangerPrefabs has no prefab assigned. Both start with the manager's object name and its scene, since each scene can carry its own manager. The index stays zero-based to match the element labels in the inspector. A null array, possible if the component is created from code, gets the same message as an empty one. The exception type does change, so it is worth checking that nothing catches the old types; that is unlikely for a configuration error.

Valid setups behave as before: there is still one draw over the same range, and the chosen prefab goes to the same Instantiate overload, with position and rotation where those are given. The checks run before Instantiate, so in SpawnPassanger a failure still leaves passangerPull untouched. Tests should pin the empty array and a one-element array holding null, which makes the draw certain, through both GetNewPassanger overloads, and should assert that the message contains the object name and, for the null slot, element 0. A one-element array with a real prefab should still return an instance.

@@ -77,9 +77,36 @@
         exitTrainChance = 100;
     }
 
+    /// <summary>
+    /// Picks a random passenger prefab. Throws InvalidOperationException when the list is empty
+    /// or the picked slot has no prefab assigned.
+    /// </summary>
+    private PassangerController GetRandomPrefab()
+    {
+        if (passangerPrefabs == null || passangerPrefabs.Length == 0)
+        {
+            throw new InvalidOperationException(PrefabSetupError("passangerPrefabs has no elements"));
+        }
+
+        int index = UnityEngine.Random.Range(0, passangerPrefabs.Length);
+        PassangerController prefab = passangerPrefabs[index];
+        if (!prefab)
+        {
+            throw new InvalidOperationException(PrefabSetupError(
+                "element " + index + " of " + passangerPrefabs.Length + " in passangerPrefabs has no prefab assigned"));
+        }
+        return prefab;
+    }
+
+    private string PrefabSetupError(string problem)
+    {
+        return "PassangersManager '" + name + "' in scene '" + gameObject.scene.name
+            + "' cannot create a passenger: " + problem + ". Fix it in the inspector.";
+    }
+
     private void SpawnPassanger()
     {
-        PassangerController ps = Instantiate(passangerPrefabs[UnityEngine.Random.Range(0, passangerPrefabs.Length)]);
+        PassangerController ps = Instantiate(GetRandomPrefab());
         ps.gameObject.SetActive(false);
         passangerPull.Add(ps);
     }
@@ -97,7 +124,7 @@
         }
         else
         {
-            ps = Instantiate(passangerPrefabs[UnityEngine.Random.Range(0, passangerPrefabs.Length)]);
+            ps = Instantiate(GetRandomPrefab());
         }
         return ps;
     }
@@ -117,7 +144,7 @@
         }
         else
         {
-            ps = Instantiate(passangerPrefabs[UnityEngine.Random.Range(0, passangerPrefabs.Length)], position, rotation);
+            ps = Instantiate(GetRandomPrefab(), position, rotation);
         }
         return ps;
     }
